The Validate Flash ID panel can show flash IDs that were never actually received. If a reply is too short to hold both IDs, the previous reply's IDs stay on screen. Before any reply arrives, the boxes show "0", which looks like a real ID. Whenever no valid IDs have been received, both boxes should be empty.

`PacketReceived` decodes the two 16-bit IDs only when `payloadLen >= 4`. It writes each one as upper-case hex, padded to four digits. When the payload is shorter, nothing happens at all, so `textBoxManID` and `textBoxDevID` keep whatever they showed before. Say one reply carries bytes 34 12 78 56 on a little-endian host. The boxes show "1234" and "5678". If the next reply carries only two bytes, the boxes still read "1234" and "5678". The user has no sign that the latest answer held no usable IDs.

The initial state has the same problem. `InitializeComponent` sets both boxes to "0". That is not even in the four-digit format a decoded value takes, yet it reads like a genuine ID of zero.

The fix is to treat "no valid IDs" the same way in both places: an empty box. I add an else branch to the length check that clears both text boxes to `String.Empty`, and I change the two initial texts to `String.Empty` as well.

I considered a placeholder such as dashes. It would look like data and would have to be invented. An empty, read-only box already plainly means "nothing here".

I keep the pointer reads and the formatting unchanged. The byte order and the `& 0xffffU` masking are not in question, and changing how IDs are decoded could misread the protocol. The length threshold also stays at 4, since two `ushort` values need exactly four bytes.

Edge cases:
- A zero-length payload whose pointer may be null still touches no memory in the new branch, because only the text boxes are assigned.
- A payload of exactly 4 bytes still decodes as before.
- Payloads longer than 4 bytes still use only the first four bytes.

Nothing outside this panel changes. The panel is still constructed through `Panel_BOOT_VALIFLASHID()` calling `InitializeComponent`, and it is registered by type in the command mapping, so no caller depends on the initial text.

A test should cover three cases:
- After a full reply followed by a 2-byte reply, both boxes are empty.
- A fresh panel starts with both boxes empty.
- A 4-byte reply still yields the padded upper-case hex values.

@@ -28,7 +28,7 @@
             this.textBoxManID.Size = new System.Drawing.Size(50, 20);
             this.textBoxManID.TabStop = true;
             this.textBoxManID.TabIndex = 0;
-            this.textBoxManID.Text = "0";
+            this.textBoxManID.Text = String.Empty;
             this.textBoxManID.MaxLength = 4;
             this.textBoxManID.ReadOnly = true;
             this.textBoxManID.BackColor = System.Drawing.SystemColors.Window;
@@ -53,7 +53,7 @@
             this.textBoxDevID.Size = new System.Drawing.Size(50, 20);
             this.textBoxDevID.TabStop = true;
             this.textBoxDevID.TabIndex = 1;
-            this.textBoxDevID.Text = "0";
+            this.textBoxDevID.Text = String.Empty;
             this.textBoxDevID.MaxLength = 4;
             this.textBoxDevID.ReadOnly = true;
             this.textBoxDevID.BackColor = System.Drawing.SystemColors.Window;
@@ -70,6 +70,12 @@
                 this.textBoxManID.Text = Convert.ToString(ManID, 16).ToUpper().PadLeft(4, '0');
                 this.textBoxDevID.Text = Convert.ToString(DevID, 16).ToUpper().PadLeft(4, '0');
             }
+            else
+            {
+                // Reply too short to hold both IDs: do not keep showing a previous reply's IDs
+                this.textBoxManID.Text = String.Empty;
+                this.textBoxDevID.Text = String.Empty;
+            }
         }
     }
 }
